After an accessory fusion, the icon's second line only gives the accessory's present values, such as "Lv 7/10" or the attack figure. Nothing tells the player what the fusion did, so they have to remember the old numbers. We want an accessory to be able to describe itself against its earlier state. The second line should be available with each changed number followed by its signed difference, and there should be a list of only the level and stats that changed, for a result screen. Screens that ask for the plain second line must get exactly the text they get today.

The second line of the icon comes from getSecondName, which takes a sort type and nothing else. For the four stats it joins a localized label, a space and the current number; for the name it returns the name; for everything else it builds the level and the maximum level with a slash between them. Every one of those texts describes a single moment. With no second accessory to compare against, the method cannot express that a value has moved.

That matters most around a fusion, because there the difference is what the player paid for. CompositionAccsExecute already builds a baseAccs from its reply, so Accessory objects exist on the execute side as well as the confirm side. Whether that particular object holds the state ahead of the fusion or after it still has to be checked by whoever wires up a screen, but the comparison itself belongs here, next to the wording it extends.

I keep the one-argument getSecondName and have it call a new overload that also takes the earlier accessory, passing null. An optional parameter on the existing method would look shorter, but it changes the method's signature, and anything that uses it as a delegate would stop compiling. With the overload, existing calls resolve as before.

Inside the overload, a null earlier accessory is replaced by the accessory itself. Every difference is then zero, and a zero difference prints only the number, so the plain text falls out of the same code path. The alternative is a null test in each case of the switch, which repeats the same decision five times and makes it easy for one label to drift. One substitution at the top keeps the cases as single expressions.

The formatting sits in withChange, which takes the present and the earlier number. It prints the present number alone when they match, and otherwise adds the difference in parentheses. A positive difference needs an explicit plus sign; a negative one already carries its minus from ToString. I don't hide decreases: if a value goes down, silently showing only the new number would be misleading in a line meant to show changes.

Take an accessory whose offense is 120 and was 105, and assume the attack label resolves to "ATK". Today the offense line is "ATK 120", whatever came before. The one-argument call still gives "ATK 120", while the call with the earlier accessory gives "ATK 120 (+15)". For the level, an accessory at 7 of 10 that was at 5 of 10 reads "Lv 7/10" today and still does without a comparison; with one it reads "Lv 7 (+2)/10".

The placement in the level line is deliberate. The maximum can differ between two states as well as the level, and a single suffix at the end would not say which of the two it refers to. Putting each difference directly after its own number stays unambiguous: going from 10 of 10 to 10 of 15 gives "Lv 10/15 (+5)", and if both move, both are marked. The name case has no number, so it stays as it is even when an earlier accessory is passed.

A result screen probably wants everything that changed rather than the one stat the list happens to be sorted by. getChangeLines returns one text per changed value, in the order level, HP, offense, defense, agility. It reuses the overload for the stats, so the wording matches the icon. The level text needs its own small method, getLevelText, because the switch reaches it through the default branch and I don't want to pick some arbitrary sort type just to land there. For the example with both the level and the offense raised, the list holds two entries and skips the stats that stayed put. With a null earlier accessory, or an equal one, it is empty, which gives a screen a simple test for having nothing to show.

I don't compare ids before computing differences. The result of a fusion may or may not keep the id of its base, and a strict check could suppress exactly the comparison we want. The comment on the overload therefore says what the earlier accessory should be and leaves choosing it to the caller. There is a related trap: a stat missing from one reply is probably left at zero, in which case the full value would appear as a gain. Whoever connects a screen should confirm that both replies carry the stats. Experience stays out, since I see no label for it among the ones used here and inventing a localization key would risk showing a raw key.

Tests should first pin the one-argument texts for the four stats, the name and the level, since those must not move. Then come a rise, a fall and an equal value through the overload, a maximum level that changes alone, and null as the earlier accessory. For the list, I would check the order, the omission of unchanged values and the empty results.

@@ -65,29 +65,79 @@
 		/// </summary>
 		public string getSecondName(SortMenu.TYPE sortType)
 		{
+			return getSecondName(sortType, null);
+		}
+
+		/// <summary>
+		/// The same line with each changed number followed by its difference, as in "Lv 7 (+2)/10".
+		/// before is the accessory as it was ahead of the fusion; null gives the plain line.
+		/// </summary>
+		public string getSecondName(SortMenu.TYPE sortType, Accessory before)
+		{
+			// Compared with itself nothing differs, which leaves the plain numbers.
+			if (before == null)
+				before = this;
+
 			string str = null;
 			switch (sortType)
 			{
 			case SortMenu.TYPE.OFFENSE:
-				str = Localization.Get("CMN_ATK") + " " + offense.ToString();
+				str = Localization.Get("CMN_ATK") + " " + withChange(offense, before.offense);
 				break;
 			case SortMenu.TYPE.DEFENSE:
-				str = Localization.Get("CMN_DEF") + " " + defense.ToString();
+				str = Localization.Get("CMN_DEF") + " " + withChange(defense, before.defense);
 				break;
 			case SortMenu.TYPE.HP:
-				str = Localization.Get("CMN_HP") + " " + hp.ToString();
+				str = Localization.Get("CMN_HP") + " " + withChange(hp, before.hp);
 				break;
 			case SortMenu.TYPE.AGILITY:
-				str = Localization.Get("CMN_AGI") + " " + agility.ToString();
+				str = Localization.Get("CMN_AGI") + " " + withChange(agility, before.agility);
 				break;
 			case SortMenu.TYPE.NAME:
 				str = name;
 				break;
 			default:
-				str = "Lv " + level.ToString() + "/" + maxlevel.ToString();
+				str = getLevelText(before);
 				break;
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// One text for each of level, HP, offense, defense and agility that differs from before,
+		/// worded like the second line. Empty when nothing differs or before is null.
+		/// </summary>
+		public List<string> getChangeLines(Accessory before)
+		{
+			var lines = new List<string>();
+			if (before == null)
+				return lines;
+
+			if (level != before.level || maxlevel != before.maxlevel)
+				lines.Add(getLevelText(before));
+			if (hp != before.hp)
+				lines.Add(getSecondName(SortMenu.TYPE.HP, before));
+			if (offense != before.offense)
+				lines.Add(getSecondName(SortMenu.TYPE.OFFENSE, before));
+			if (defense != before.defense)
+				lines.Add(getSecondName(SortMenu.TYPE.DEFENSE, before));
+			if (agility != before.agility)
+				lines.Add(getSecondName(SortMenu.TYPE.AGILITY, before));
+			return lines;
+		}
+
+		private string getLevelText(Accessory before)
+		{
+			return "Lv " + withChange(level, before.level) + "/" + withChange(maxlevel, before.maxlevel);
+		}
+
+		// "120 (+15)", "90 (-5)", or just "120" when the number did not change.
+		private static string withChange(int now, int then)
+		{
+			int change = now - then;
+			if (change == 0)
+				return now.ToString();
+			return now.ToString() + " (" + (change > 0 ? "+" : "") + change.ToString() + ")";
+		}
 	}
 }
